Commands started through the command service can wait forever. A hung container runtime, a stuck `colima stop --force`, or a `docker load` that never finishes blocks the launcher with no way out unless the caller builds and cancels its own token. Callers should be able to give an optional time limit to any command run: the traced general path, the docker path and the silent path. A run that goes over the limit should end like other failed runs and return a result, and the result should say plainly that the run timed out. Existing calls must keep working unchanged.

Today `RunCommandAsync`, `RunDockerCommandAsync` and `RunCommandSilentAsync` each take a command, arguments and an optional `CancellationToken`. That token goes straight to CliWrap's `ExecuteBufferedAsync`. If the child never exits and the caller passes no token, or passes `CancellationToken.None` as the docker version probe does, the await never completes. Every exception already folds into a `CommandResult` with `ExitCode = -1` and the exception message in `Error`. The missing piece is a bound on how long a run may take, and a way to tell that case apart from other failures.

I want the limit to be an optional `TimeSpan? timeout = null` parameter placed after `cancellationToken` on all three methods. Adding it at the end with a default keeps every existing call valid. The calls `RunCommandAsync("sh", ...)`, `RunCommandAsync("colima", "stop --force")`, `RunCommandAsync("docker", "--version", CancellationToken.None)` and the docker calls in the launch code all bind exactly as before. With `null` there is no limit, so those calls behave exactly as they do now.

The code points to another option: leave the signatures alone and let each caller create a `CancellationTokenSource` with `CancelAfter`. That loses the distinction I care about. A caller-side cancellation surfaces as a generic `OperationCanceledException` message with `ExitCode = -1`, which looks the same as a user abort or a failed start. Inside the service I can link the caller's token with a timer-driven source and check afterwards which one fired. Timeout becomes a first-class outcome with one consistent message, and no caller has to repeat the plumbing.

To make that outcome visible I am adding a `TimedOut` boolean to `CommandResult`. It defaults to false, so other code that builds `CommandResult` through object initializers, such as the WSL path, still compiles and still produces results with the flag off. A run counts as timed out only under four conditions together. The exception is an `OperationCanceledException`. A timeout was supplied. The linked source is cancelled. The caller's own token is not cancelled. The last condition matters: if the user aborts at the same moment the timer fires, I report it as a cancellation and not a timeout. For a timeout, `Error` becomes "Command timed out after N seconds", using `TotalSeconds`. `ExitCode` stays -1 and `Output` stays empty, which matches the existing exception mapping.

In the traced path, the linked source is created with `using var` inside the lambda, before the `try`. That keeps it in scope for the `catch` and disposes it when the operation ends. `CancelAfter` runs inside the `try`. If a caller passes a negative timeout other than `Timeout.InfiniteTimeSpan`, `CancelAfter` throws `ArgumentOutOfRangeException`, and that then lands in the existing catch as an ordinary `ExitCode = -1` result. It does not escape, so the promise in the comment that callers never get an exception from the process run still holds. I also record the timeout on the span as `command.timeout_ms`, put `timed_out` in the exception event, and set a `command.timed_out` tag. I leave the span status alone on exceptions, as the existing comment describes, so tracing semantics do not shift in ways the task does not ask for.

The silent path needs the same handling. Status checks are routed to `RunCommandSilentAsync` both from `RunCommandAsync` and from `RunDockerCommandAsync`, so the timeout has to pass through those early returns. If it did not, a call like `RunDockerCommandAsync("info", default, TimeSpan.FromSeconds(5))` would quietly drop its limit because "info" matches the status-check filter. `RunDockerCommandAsync` also forwards the timeout into its inner `RunCommandAsync` call. The docker span itself needs nothing new, because it already logs the failed result's exit code and error.

Two comments become inaccurate and need updating. The `ExitCode -1` comment in the traced catch now has to cover runs past the timeout and say that `TimedOut` identifies that case. The silent method's comment says it mirrors the traced result mapping, so it should mention the flag as well.

Take a concrete example: `RunCommandAsync("colima", "stop --force", default, TimeSpan.FromSeconds(30))` where colima hangs. Today that overload does not exist, and the two-argument form waits indefinitely. With the change, the linked source fires at 30 seconds. As I understand CliWrap, cancellation kills the child process. The catch then sees an `OperationCanceledException` with the caller's token untouched and returns `Success = false`, `ExitCode = -1`, `TimedOut = true`, `Error = "Command timed out after 30 seconds"`. If the same command exits with code 1 within the limit, the result is `Success = false`, `ExitCode = 1`, `TimedOut = false`, with stderr in `Error`, the same as today.

There are a few edge cases to consider. `TimeSpan.Zero` cancels at once and reports a timeout, which is a reasonable reading of "no time allowed". `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and never fires. If the caller's token is cancelled before the timer fires, `TimedOut` stays false and `Error` carries CliWrap's cancellation message, as it does now. `CommandExistsAsync` keeps calling without a timeout, so its behaviour does not change.

A test should cover these cases. A long sleep command with a short timeout should come back with `TimedOut` true, `ExitCode` -1 and the timeout message, on both the traced and the silent paths. A status-check argument string given through the docker method should still honour the limit. Cancelling the caller's token under a generous timeout should give `TimedOut` false. A quick command with a timeout should succeed with the flag off.

@@ -27,6 +27,11 @@
     /// Exit code from the command
     /// </summary>
     public int ExitCode { get; set; }
+    
+    /// <summary>
+    /// Whether the command was stopped because it exceeded its timeout
+    /// </summary>
+    public bool TimedOut { get; set; }
 }
 
 /// <summary>
@@ -40,8 +45,9 @@
     /// <param name="command">Command to execute</param>
     /// <param name="arguments">Arguments to pass to the command</param>
     /// <param name="cancellationToken">Cancellation token to abort execution</param>
+    /// <param name="timeout">Optional limit on how long the command may run before it is stopped</param>
     /// <returns>Result of the command execution</returns>
-    public async Task<CommandResult> RunCommandAsync(string command, string arguments, CancellationToken cancellationToken = default)
+    public async Task<CommandResult> RunCommandAsync(string command, string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         // Check if this is a status check command
         if (IsStatusCheckCommand(arguments))
@@ -50,7 +56,7 @@
             // frequent timer-driven polls leave no spans or events. The match is by substring
             // only, so any argument string that merely contains one of the keywords is also run
             // untraced.
-            return await RunCommandSilentAsync(command, arguments, cancellationToken);
+            return await RunCommandSilentAsync(command, arguments, cancellationToken, timeout);
         }
 
         // Every other command runs inside a traced operation. Non-zero exit codes and thrown
@@ -61,6 +67,7 @@
             activity?.SetTag("command.name", command);
             activity?.SetTag("command.arguments", arguments);
             activity?.SetTag("command.full", $"{command} {arguments}");
+            activity?.SetTag("command.timeout_ms", timeout?.TotalMilliseconds);
         
             TracingUtility.AddEvent("command.execution.started", new Dictionary<string, object?>
             {
@@ -68,15 +75,22 @@
                 ["arguments"] = arguments
             });
 
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
+                if (timeout.HasValue)
+                {
+                    timeoutCts.CancelAfter(timeout.Value);
+                }
+
                 // Validation is turned off so that a non-zero exit code comes back as data instead
                 // of being thrown by CliWrap. Callers such as the existence check rely on a failed
                 // exit to mean "false".
                 var result = await Cli.Wrap(command)
                     .WithArguments(arguments)
                     .WithValidation(CommandResultValidation.None)
-                    .ExecuteBufferedAsync(cancellationToken);
+                    .ExecuteBufferedAsync(timeoutCts.Token);
                 
                 var commandResult = new CommandResult
                 {
@@ -121,24 +135,30 @@
             }
             catch (Exception ex)
             {
+                var timedOut = ex is OperationCanceledException && timeout.HasValue &&
+                               timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
                 TracingUtility.AddEvent("command.execution.exception", new Dictionary<string, object?>
                 {
                     ["exception.type"] = ex.GetType().Name,
-                    ["exception.message"] = ex.Message
-                });
-
-                // ExitCode -1 marks a run where the process could not be started or was cancelled,
-                // as opposed to a real exit code reported by the program. Output stays empty in
-                // this case.
+                    ["exception.message"] = ex.Message,
+                    ["timed_out"] = timedOut
+                });
+
+                // ExitCode -1 marks a run where the process could not be started, was cancelled or
+                // ran past its timeout, as opposed to a real exit code reported by the program.
+                // TimedOut tells the timeout case apart. Output stays empty in this case.
                 var errorResult = new CommandResult
                 {
                     Success = false,
-                    Error = ex.Message,
-                    ExitCode = -1
+                    Error = timedOut ? $"Command timed out after {timeout.GetValueOrDefault().TotalSeconds} seconds" : ex.Message,
+                    ExitCode = -1,
+                    TimedOut = timedOut
                 };
 
                 activity?.SetTag("command.exit_code", -1);
                 activity?.SetTag("command.success", false);
+                activity?.SetTag("command.timed_out", timedOut);
                 activity?.SetTag("exception.type", ex.GetType().Name);
 
                 return errorResult;
@@ -201,12 +221,15 @@
     /// This adds a docker-specific span around the general one, so a non-silent docker call
     /// produces two nested traced operations.
     /// </summary>
-    public async Task<CommandResult> RunDockerCommandAsync(string arguments, CancellationToken cancellationToken = default)
+    /// <param name="arguments">Arguments to pass to docker</param>
+    /// <param name="cancellationToken">Cancellation token to abort execution</param>
+    /// <param name="timeout">Optional limit on how long the command may run before it is stopped</param>
+    public async Task<CommandResult> RunDockerCommandAsync(string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         // Check if this is a status check command
         if (IsStatusCheckCommand(arguments))
         {
-            return await RunCommandSilentAsync("docker", arguments, cancellationToken);
+            return await RunCommandSilentAsync("docker", arguments, cancellationToken, timeout);
         }
 
         return await TracingUtility.TraceOperationAsync("CommandService.RunDockerCommand", async (activity) =>
@@ -222,7 +245,7 @@
 
             // This passes through RunCommandAsync, which checks for status commands again. That
             // second check never matches here, because the first check already returned.
-            var result = await RunCommandAsync("docker", arguments, cancellationToken);
+            var result = await RunCommandAsync("docker", arguments, cancellationToken, timeout);
             
             if (result.Success)
             {
@@ -257,18 +280,26 @@
     /// <param name="command">Command to execute</param>
     /// <param name="arguments">Arguments to pass to the command</param>
     /// <param name="cancellationToken">Cancellation token to abort execution</param>
+    /// <param name="timeout">Optional limit on how long the command may run before it is stopped</param>
     /// <returns>Result of the command execution</returns>
-    public async Task<CommandResult> RunCommandSilentAsync(string command, string arguments, CancellationToken cancellationToken = default)
+    public async Task<CommandResult> RunCommandSilentAsync(string command, string arguments, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
     {
         // This runs the same process without tracing and mirrors RunCommandAsync's result mapping:
-        // exit code zero means Success, and an exception gives ExitCode -1 with the message in
-        // Error.
+        // exit code zero means Success, an exception gives ExitCode -1 with the message in Error,
+        // and a run past the timeout is flagged with TimedOut.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         try
         {
+            if (timeout.HasValue)
+            {
+                timeoutCts.CancelAfter(timeout.Value);
+            }
+
             var result = await Cli.Wrap(command)
                 .WithArguments(arguments)
                 .WithValidation(CommandResultValidation.None)
-                .ExecuteBufferedAsync(cancellationToken);
+                .ExecuteBufferedAsync(timeoutCts.Token);
                 
             return new CommandResult
             {
@@ -280,11 +311,15 @@
         }
         catch (Exception ex)
         {
+            var timedOut = ex is OperationCanceledException && timeout.HasValue &&
+                           timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
             return new CommandResult
             {
                 Success = false,
-                Error = ex.Message,
-                ExitCode = -1
+                Error = timedOut ? $"Command timed out after {timeout.GetValueOrDefault().TotalSeconds} seconds" : ex.Message,
+                ExitCode = -1,
+                TimedOut = timedOut
             };
         }
     }
